When a label is moved, the action remembers which texts belong to the object at the moment the move is recorded, and confirming it later builds the new Freistellungen from that old selection. If the object gains or loses a label text in between, the result replaces the element's label numbering with one that ignores the change.

Confirming a move should work from the texts the object has at that time. If they cannot be determined, or no longer include the moved text, confirming should behave as it does today; unreadable data should additionally be logged. Recording a move stays as it is.

The action has two moments in its life. CreateAction resolves the picked text and collects the ids of all texts on the main entity; Execute later turns a move into Freistellungen. Today the list that Execute hands to GipsFreistellungenGenerator.CreateForUpdate is listTexte, and the field comment says plainly that it is taken when the action was created. Nothing in Execute checks whether that list still describes the object.

The gap between the two moments is real. GetQuestion and GetTitle sit on the class, so a user is probably asked before Execute runs, and the drawing reactor keeps the result of CreateAction in a variable called nextAction, which also points to execution at a later point. Any change to the object's texts during that wait is lost on the action.

The consequence is worse than a slightly outdated picture, because the generator's result goes straight into element.UpdateFreistellungenBeschriftungsNr and the existing comment says it replaces the element's label numbering. An incomplete input list therefore probably yields an incomplete stored result, and the redraw that follows shows it. I have not checked how the generator treats a missing text, but giving it the right set is correct either way.

Take an object with texts A and B, where A is dragged. CreateAction stores the list A, B. Before the move is confirmed, a third text C is attached to the main entity and appears in its xdata. Under the present lines Execute passes A, B and the generator never hears of C. With the new lines Execute reads the xdata again, gets A, B, C, finds A in it and passes all three.

The opposite direction works the same way. If B is detached from the main entity while the action waits, the present code still passes A, B, whereas the fresh read gives only A. Membership follows what GipsXData.GetTextIds returns, so a text that is erased but still recorded in the xdata stays in the list. I deliberately do not filter on erased state, because the generator may have its own handling for that and I would be changing results nobody asks to change.

The read that Execute needs already exists, buried in CreateAction: open a transaction, fetch the main entity, call GetTextIds, log when something is missing, commit. Copying it into Execute would leave two versions to keep in step. I move it into a private static method, ReadTextIds, which takes the database, the id of the main entity and the name to log under, and returns null when the entity or its xdata is missing. It stays static because CreateAction is static and has no instance yet.

For recording a move the behaviour is the same. The same two error texts are logged under the same MoveTextAction.CreateAction name, the main entity is still opened with the true argument so that an erased one can be read, and the transaction is still committed in every branch that does not throw. A null list still means no action. The one shift is that the MoveTextAction object is now built after the commit rather than inside the transaction; it only receives the map, ids, numbers, the element and the offset, so it has no need of an open transaction as far as I can tell.

Execute needs the id of the main entity for the second read. The constructor already receives it as objectId and passes it to the base class, but I do not want to guess under which name the base offers it. A private field, oidMainObject, set in the constructor, is enough. The constructor signature does not change, so anything that builds the action directly keeps compiling, and the parameters of CreateAction are untouched as well.

I considered dropping listTexte and reading only in Execute. That would lose two things. CreateAction uses a null list as its signal that a move cannot be recorded, which has to stay an early decision, and a failed second read would leave Execute with nothing to work from. Keeping the captured list as a reserve means confirming a move is never worse off than today when the data cannot be read.

The choice between the two lists lives in GetCurrentTextIds. It prefers the fresh list, but only if that list contains oidTextMoved. The generator receives the moved text separately along with the offset, and a set of texts without the moved one makes no sense beside it. Suppose A was dragged and the xdata now names only B: the fresh list is B, the check fails, and Execute passes the captured A, B exactly as it does now. Refusing the move in that case would be a new rule, and I would rather not introduce one here.

A limit remains if a redraw replaces the main entity by a new one with another id. The action still holds the old id, and opening it with the true argument yields the erased entity with whatever xdata it last carried. In that case the fresh list is probably the same as the captured one and the outcome matches today's. Following a replacement entity would need a lookup from the model element to the drawing, which is a separate matter.

Failure during the second read deserves a thought. A missing entity or missing xdata is logged under MoveTextAction.Execute, so the log tells apart a problem while recording from one while confirming, and then the reserve list is used. An exception from GetObject would propagate out of Execute, just as it propagates out of CreateAction today. Since the id was opened successfully when the action was recorded and erased objects are allowed, I regard that as unlikely and add no catch that would hide it.

For the second read I use Drawing.AcadDatabase, because that is the database Execute already gives to the generator; ids and generator then certainly refer to the same drawing. The read happens and its transaction is closed before CreateForUpdate is called, so any transaction the generator opens is not nested in mine. The comments at the top of the file, on the fields and in Execute describe the old timing, so they have to say when each list applies.

A test should pin four cases on a small drawing. A text attached between recording and confirming must reach the generator; a detached one must not; a fresh list without the moved text must lead to the captured list; and unreadable xdata at confirmation must produce a log entry under MoveTextAction.Execute while the move still goes through. A fifth check, that recording returns null when the main entity has no xdata, guards the extraction itself.

@@ -3,8 +3,9 @@
  * Freistellungen for that object. CreateAction goes from the picked text to its main entity
  * through extended data. It then finds the model element, its additional number and the text's
  * label number, and reads the ids of all texts on the main entity in a read transaction. Execute
- * builds the Freistellungen from those texts, the label numbers and the move offset, stores them
- * on the element and redraws it. Cancel only redraws the element.
+ * reads those ids again, because the texts can change while the action waits. It builds the
+ * Freistellungen from them, the label numbers and the move offset, stores them on the element
+ * and redraws it. Cancel only redraws the element.
  */
 using System.Collections.Generic;
 using Evdania.Extran.Data.DataObjects;
@@ -26,11 +27,16 @@
 
         /// <summary>
         /// The dragged text; listTexte holds every text id attached to the main entity, taken when
-        /// the action was created.
+        /// the action was created. Execute falls back to it when the current ids are not usable.
         /// </summary>
         ObjectId oidTextMoved;
         Vector3d offset;
         List<ObjectId> listTexte;
+
+        /// <summary>
+        /// The main entity the texts belong to; its xdata is read again in Execute.
+        /// </summary>
+        ObjectId oidMainObject;
 
         public MoveTextAction(GipsMap gipsMap, ObjectId objectId, ModellObjektDO element, ObjectId oidTextMoved,
             short labelNummer, short zusatzNr, List<ObjectId> listTexte, Vector3d offset) : base(gipsMap, objectId)
@@ -41,6 +47,7 @@
             this.zusatzNr = zusatzNr;
             this.offset = offset;
             this.listTexte = listTexte;
+            oidMainObject = objectId;
         }
 
         public override string ToString()
@@ -66,15 +73,30 @@
 
         public override void Execute()
         {
-            // The generator receives the drawing database, all text ids, the label numbers, the
-            // moved text and the offset; its result replaces the element's label numbering before
-            // the redraw.
+            var textIds = GetCurrentTextIds();
+            // The generator receives the drawing database, the text ids as they are now, the label
+            // numbers, the moved text and the offset; its result replaces the element's label
+            // numbering before the redraw.
             var freistellungen =
-                GipsFreistellungenGenerator.CreateForUpdate(Drawing.AcadDatabase, listTexte, labelNummer, zusatzNr,
+                GipsFreistellungenGenerator.CreateForUpdate(Drawing.AcadDatabase, textIds, labelNummer, zusatzNr,
                     oidTextMoved, element, offset);
             element.UpdateFreistellungenBeschriftungsNr(freistellungen);
             var command = new ActionAsAcadCommand(Drawing.Projekt);
             command.UpdateEntity(element, true);
+        }
+
+        /// <summary>
+        /// Returns the text ids the main entity has now, or those from the creation of the action
+        /// when the current ones cannot be read.
+        /// </summary>
+        List<ObjectId> GetCurrentTextIds()
+        {
+            var textIds = ReadTextIds(Drawing.AcadDatabase, oidMainObject, "MoveTextAction.Execute");
+            // A list without the moved text does not fit the recorded move, so it is not used.
+            if (textIds != null && textIds.Contains(oidTextMoved))
+                return textIds;
+
+            return listTexte;
         }
 
         public static GipsAction CreateAction(GipsMap gipsMap, Entity dboText, Vector3d offset, Point3d pickpoint)
@@ -95,32 +117,14 @@
                         byte nzus = 0;
                         // A text without a label number produces no log entry and no action.
                         if (GipsXData.GetLabelNummer(dboText, zusatzNummer, ref labelNummer, ref nzus))
-                            using (var transaction = gipsMap.AcadDatabase.TransactionManager.StartTransaction())
-                            {
-                                // The true argument opens the main entity even if it is erased, so
-                                // its text ids can still be read.
-                                var dboMain = transaction.GetObject(idMainObject, OpenMode.ForRead, true) as Entity;
-                                if (dboMain != null)
-                                {
-                                    var textIds = GipsXData.GetTextIds(dboMain);
-                                    if (textIds != null)
-                                        ret = new MoveTextAction(gipsMap, idMainObject, element, dboText.ObjectId,
-                                            labelNummer, nzus, textIds, offset);
-                                    else
-                                        LogError("MoveTextAction.CreateAction",
-                                            "Xdata fuer " + dboMain.GetType().Name + " " + dboMain.ObjectId +
-                                            " nicht gefunden !");
-                                }
-                                else
-                                {
-                                    LogError("MoveTextAction.CreateAction", "Keinen Eintrag fuer " + idMainObject +
-                                                                            " in DB gefunden!");
-                                }
-
-                                // The transaction only reads, and it is committed whether or not
-                                // an action was built.
-                                transaction.Commit();
-                            }
+                        {
+                            // ReadTextIds has already logged the reason when it returns null.
+                            var textIds = ReadTextIds(gipsMap.AcadDatabase, idMainObject,
+                                "MoveTextAction.CreateAction");
+                            if (textIds != null)
+                                ret = new MoveTextAction(gipsMap, idMainObject, element, dboText.ObjectId,
+                                    labelNummer, nzus, textIds, offset);
+                        }
                     }
                     else
                     {
@@ -143,5 +147,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the ids of all texts on the main entity. Logs under the name of the caller and
+        /// returns null when the entity or its xdata is missing.
+        /// </summary>
+        static List<ObjectId> ReadTextIds(Database database, ObjectId idMainObject, string caller)
+        {
+            List<ObjectId> textIds = null;
+            using (var transaction = database.TransactionManager.StartTransaction())
+            {
+                // The true argument opens the main entity even if it is erased, so its text ids
+                // can still be read.
+                var dboMain = transaction.GetObject(idMainObject, OpenMode.ForRead, true) as Entity;
+                if (dboMain != null)
+                {
+                    textIds = GipsXData.GetTextIds(dboMain);
+                    if (textIds == null)
+                        LogError(caller, "Xdata fuer " + dboMain.GetType().Name + " " + dboMain.ObjectId +
+                                         " nicht gefunden !");
+                }
+                else
+                {
+                    LogError(caller, "Keinen Eintrag fuer " + idMainObject + " in DB gefunden!");
+                }
+
+                // The transaction only reads, and it is committed whether or not ids were found.
+                transaction.Commit();
+            }
+
+            return textIds;
+        }
     }
 }
